When nestings are deleted together with their reference tubes and bars, one failing item can make the cleanup give up on everything after it. The user still gets the normal deletion message, and only the log and a false result hint that something is left behind.

The cleanup should carry on with the other reference tubes and bars, and try a cross section shared by several tubes only once. It should still return false after any failure. The user should get an additional message naming what could not be removed for that guide, and the log should identify each failed item.

When generatePdf is true, DeleteNestingCore saves the nesting deletion and then passes two id lists to DeleteReferenceTubes and DeleteBars. Both return a boolean that is combined into result with &=. That boolean is all that comes back from the cleanup, so the method knows that something failed but not what. Nothing in the message block that follows looks at it either.

The messages make this worse. The choice between the error message and the normal deletion message depends only on errorMessageList, which is filled by the nesting deletion. If that deletion is clean and a bar then fails, the user reads the normal message for calageGuide while the method returns false. The normal message is not wrong about the nestings, since they are gone. It simply leaves out the rest.

The second weakness is where the try blocks sit. In DeleteBars a single try surrounds the foreach. With the ids 5, 6 and 7, where all three are eligible and deleting 6 throws, bar 5 is deleted, the exception leaves the loop, and bar 7 is never looked at. The log gets one entry with a fixed text that does not say which bar failed.

DeleteReferenceTubes is only partly better. A failed transaction.Save() is caught inside the loop, the pending entities are reset, and the next cross section is tried. An exception from ReferenceTubeHelper.DeleteReferenceTube or from a lookup goes to the outer catch instead and ends everything. If the first pass throws on its last tube id, no cross section is deleted at all, although the earlier ids were mapped correctly.

I want each item to have its own try, because the items are already treated as separate units of work. Each bar is deleted by its own DeleteCascaded call, and each cross section is saved on its own. So continuing after a failure breaks no all-or-nothing guarantee. In DeleteBars this means putting the try inside the foreach, which leaves the body as it is.

For the reporting, I pass a List<string> called remainingItemList to both methods and let them add a label for each item they could not remove. I considered returning the list instead of the boolean, but the boolean already feeds result. Keeping it leaves the &= lines in the same form. I also considered a small report class, but one list of labels is enough for one message. The parameter is optional, so a call with the present arguments still compiles.

A label starts with the kind and the id, such as "Barre 6". Once the entity is loaded, its DefaultValue follows in parentheses. The id alone is available even when GetEntity throws, so a label always exists in the catch. Reading DefaultValue happens inside the try. If it ever throws, the item is left in place and reported, which is consistent with the rest.

With bars 5, 6 and 7 again, all eligible, and a DefaultValue of B6 for the second, the new loop deletes 5, logs and records 6, and goes on to 7. The method still returns false. For a guide named G1 the user gets the usual message, then "G1 - Éléments non supprimés : Barre 6 (B6)".

Shared cross sections need attention too. The first pass adds the linked id for every tube without checking for repeats. Three tubes pointing to 4, 4 and 9 give the list 4, 4, 9, so cross section 4 is looked up twice. If DeleteReferenceTube throws on 4 today, 9 is never reached. With the new lines the list is 4, 9. Section 4 is attempted once and recorded, and 9 is still handled. The cost is that a section whose save fails no longer gets a second attempt just because two tubes share it. That attempt was an accident of the duplicates, not a retry policy.

If the lookup of a reference tube itself fails, its cross section is unknown, so I report the tube as "PRT " followed by its id. The other tubes continue. If the entity is simply missing, nothing is reported, because there is nothing left to remove. The same applies to a missing cross section, and to bars that the loop skips with continue. They are not failures, so they neither appear in the message nor lower the result.

The shared transaction is the delicate part. After any failure on a cross section, its pending deletions and modifications must not go out with the next save, so both reset calls have to run for failures in DeleteReferenceTube as well as in Save. If a reset itself throws, saving again would be risky. In that case I stop attempting deletions, but I still add the remaining cross sections to the list by id. Otherwise the message would be incomplete exactly when most is left behind. A small private method, ResetPendingEntities, performs the resets and returns whether they succeeded.

The additional message belongs after the if/else on errorMessageList, not inside the else branch. The cleanup runs before that check, so leftovers can exist whether or not the nesting deletion reported errors. Both existing branches keep their texts and their order. When generatePdf is false the list stays empty and no additional message is raised. I apply Distinct when joining the labels, so that a bar id supplied twice and failing twice is named once.

The wording is a plain French literal, in line with the French comments of the code. The neighbouring messages use Traduction.TradWord, but a new key would probably need an entry in a translation table maintained elsewhere, and an unknown key might show the user something meaningless. Moving the text there later is a one-line change. The log calls keep their existing texts and get the label after them, because several entries with identical text would be of little use now that the loops continue. The batch order code combines the return value of DeleteNestingCore into its own flag, and it still receives false after any failure.

Tests should pin down a failing bar in the middle of a list, with the later bar deleted, false returned and exactly one label recorded. They should cover a throw in DeleteReferenceTube followed by a successful section, checking that both resets happen before the next save. Further cases are two tubes sharing one section, a failed tube lookup, and a reset that throws, where no further save may occur and the remaining ids are still named. Finally, a clean cleanup must raise only the existing message.

@@ -3,9 +3,11 @@
  * the deletion reports, and also gathers nesting entities and builds workshop PDFs.
  * DeleteNestingCore restores the nesting and fills one shared engine through ExportNestingTubes.
  * It passes the engine's entities to the Actcut manager inside a transaction and saves it. When
- * generatePdf is set, it hands the returned id lists to DeleteReferenceTubes and DeleteBars and
- * folds their outcomes into a single boolean. GenerateWorkshopDocuments purges model files for
- * each cross section, extracts its PDF and records the file names it finds on disk.
+ * generatePdf is set, it hands the returned id lists to DeleteReferenceTubes and DeleteBars,
+ * folds their outcomes into a single boolean and tells the user which items could not be removed.
+ * Both cleanup methods go on with the next item when one fails. GenerateWorkshopDocuments purges
+ * model files for each cross section, extracts its PDF and records the file names it finds on
+ * disk.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,10 @@
                     // an exception here is not caught and leaves the method.
                     transaction.Save();
 
+                    // Labels of the reference tubes and bars that the cleanup could not remove;
+                    // stays empty when generatePdf is false.
+                    List<string> remainingItemList = new List<string>();
+
                     // En premier lieu supprimer les objets : les barres, les profils métiers
                     if (generatePdf)
                     {
@@ -103,11 +109,11 @@
                             {
                                 // Reference tubes are cleaned before bars, each identified by its
                                 // Id32.
-                                result &= DeleteReferenceTubes(context, transaction, deleteNestingTubeResult.ToProduceReferenceTubeEntityList.Select(prt => prt.Id32).ToList());
+                                result &= DeleteReferenceTubes(context, transaction, deleteNestingTubeResult.ToProduceReferenceTubeEntityList.Select(prt => prt.Id32).ToList(), remainingItemList);
                             }
                             if (deleteNestingTubeResult.BarEntityList != null)
                             {
-                                result &= DeleteBars(context, deleteNestingTubeResult.BarEntityList.Select(bar => bar.Id32).ToList());
+                                result &= DeleteBars(context, deleteNestingTubeResult.BarEntityList.Select(bar => bar.Id32).ToList(), remainingItemList);
                             }
                         }
                     }
@@ -126,6 +132,13 @@
                     {
                         RaiseSolrozoMessageEvent(Traduction.TradWord("14461") + "14541" + calageGuide);
                     }
+
+                    // Raised in addition to either message above, since the cleanup runs whether or
+                    // not the nesting deletion reported errors.
+                    if (remainingItemList.Count > 0)
+                    {
+                        RaiseSolrozoMessageEvent(calageGuide + " - Éléments non supprimés : " + string.Join(", ", remainingItemList.Distinct()));
+                    }
                 }
                 else
                 {
@@ -139,14 +152,16 @@
         /// <summary>
         /// Suppression des bars.
         /// </summary>
-        private bool DeleteBars(IContext context, List<int> barIdList)
-        {
-            // One try surrounds the whole loop: the first exception stops the remaining ids, is
-            // logged and gives false, while bars already deleted stay deleted.
+        private bool DeleteBars(IContext context, List<int> barIdList, List<string> remainingItemList = null)
+        {
+            // Each bar has its own try: a failure is logged, added to remainingItemList and gives
+            // false, and the next bar is still handled.
             bool result = true;
-            try
-            {
-                foreach (int id32 in barIdList)
+            foreach (int id32 in barIdList)
+            {
+                // The id alone identifies the bar until its entity is loaded.
+                string barLabel = "Barre " + id32;
+                try
                 {
                     // Ids whose entity is not found are skipped silently.
                     IEntity familyMaterialEntity = context.EntityManager.GetEntity(id32, "14199");
@@ -159,17 +174,18 @@
                         {
                             continue;
                         }
+                        barLabel += " (" + familyMaterialEntity.DefaultValue + ")";
                         // No transaction is passed or saved in this method, unlike in
                         // DeleteReferenceTubes.
                         familyMaterialEntity.DeleteCascaded();
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex, "14163");
-                result = false;
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex, "14163" + " " + barLabel);
+                    remainingItemList?.Add(barLabel);
+                    result = false;
+                }
             }
 
             return result;
@@ -178,25 +194,50 @@
         /// <summary>
         /// Suppression PRT.
         /// </summary>
-        private bool DeleteReferenceTubes(IContext context, ITransaction transaction, List<int> id32_List)
+        private bool DeleteReferenceTubes(IContext context, ITransaction transaction, List<int> id32_List, List<string> remainingItemList = null)
         {
             bool result = true;
-            try
-            {
-                // First pass: each reference tube id is mapped to the integer in its linked field.
-                // Duplicates are not removed, so a cross section shared by two tubes is processed
-                // twice.
-                List<int> crossSectionIdList = new List<int>();
-                foreach (int id32 in id32_List)
+            // First pass: each reference tube id is mapped to the integer in its linked field. A
+            // cross section shared by several tubes is kept once, so it is attempted only once.
+            List<int> crossSectionIdList = new List<int>();
+            foreach (int id32 in id32_List)
+            {
+                try
                 {
                     IEntity reftubeneEntity = context.EntityManager.GetEntity(id32, "14199");
                     if (reftubeneEntity != null)
                     {
-                        crossSectionIdList.Add(reftubeneEntity.GetFieldValueAsInt("14234"));
-                    }
-                }
-
-                foreach (int id32 in crossSectionIdList)
+                        int crossSectionId = reftubeneEntity.GetFieldValueAsInt("14234");
+                        if (!crossSectionIdList.Contains(crossSectionId))
+                        {
+                            crossSectionIdList.Add(crossSectionId);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The cross section is unknown here, so the reference tube itself is reported.
+                    string referenceTubeLabel = "PRT " + id32;
+                    Log.WriteLog(ex, "14395" + " " + referenceTubeLabel);
+                    remainingItemList?.Add(referenceTubeLabel);
+                    result = false;
+                }
+            }
+
+            // Lowered when the pending entities of a failed deletion could not be reset: saving
+            // again could then persist part of that deletion.
+            bool canSave = true;
+            foreach (int id32 in crossSectionIdList)
+            {
+                string crossSectionLabel = "Profil " + id32;
+                if (!canSave)
+                {
+                    // Not attempted any more, but still reported as left in place.
+                    remainingItemList?.Add(crossSectionLabel);
+                    continue;
+                }
+
+                try
                 {
                     IEntity crossSectionEntity = context.EntityManager.GetEntity(id32, "14234");
                     if (crossSectionEntity == null)
@@ -204,35 +245,42 @@
                         continue;
                     }
 
-                    // Each cross section is deleted and saved on its own, so a failed save does
-                    // not undo earlier ones.
+                    crossSectionLabel += " (" + crossSectionEntity.DefaultValue + ")";
+
+                    // Each cross section is deleted and saved on its own, so a failure does not
+                    // undo earlier ones.
                     ReferenceTubeHelper.DeleteReferenceTube(transaction, crossSectionEntity);
-
-                    try
-                    {
-                        transaction.Save();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteLog(ex, string.Format("14198", crossSectionEntity.Id32));
-                        // After a failed save, the transaction's pending deleted and modified
-                        // entities are reset and the loop continues with the next id, with result
-                        // set to false.
-                        transaction.ResetDeletedEntity();
-                        transaction.ResetModifiedEntity();
-                        result = false;
-                    }
-                }
+                    transaction.Save();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex, string.Format("14198", id32) + " " + crossSectionLabel);
+                    remainingItemList?.Add(crossSectionLabel);
+                    result = false;
+                    // What this cross section left pending must not go out with the next save.
+                    canSave = ResetPendingEntities(transaction);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Annuler les suppressions et modifications en attente dans la transaction.
+        /// </summary>
+        private bool ResetPendingEntities(ITransaction transaction)
+        {
+            try
+            {
+                transaction.ResetDeletedEntity();
+                transaction.ResetModifiedEntity();
+                return true;
             }
             catch (Exception ex)
             {
-                // Catches failures outside the inner save, such as lookups; these stop the
-                // remaining loop.
                 Log.WriteLog(ex, "14395");
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
         }
 
         /// <summary>
